The credit history item only holds raw moments and amounts, so every place that draws the analytics page has to work out for itself how long development took, how long the technology was in use, how long the credit ran, what the credit cost in total and whether a moment falls inside one of those periods. Nothing flags an item whose moments are out of order. The item should answer these questions itself, the same way everywhere, without altering any stored value or how items are built and cloned today.

Today the class is a pure holder. It has four integer moments: the start of the history, when the technology becomes usable, when its working period ends, and when the credit is paid off. It also has three credit figures (size, term, monthly payment) and a unit economy percentage. The header comment says outright that it computes nothing and does not check that the moments come in order. The summary on the credit fields adds that nothing links size, term and payment.

That is the gap. The fields only mean something in relation to each other. The development period is the distance from the start of the history to the start of use. The productive period runs from the start of use to the end of use. The repayment period runs from the start of the history, which the Russian comment describes as the moment of development, creation or credit purchase, to the end of credit payment. The amount actually paid is the monthly payment times the term. Each consumer that wants these figures has to recompute them. Arrays of these items are built in the decision-making code, copied into chart settings and filtered for the usage chart, so the same arithmetic probably appears in several places. It can drift, for example when one chart treats the end moment as inclusive and another does not.

I want the item to expose read-only derived values and two membership checks. The durations are DevelopmentDuration, UsageDuration and CreditRepaymentDuration. The money figures are TotalCreditPayment and CreditOverpayment. HasConsistentMoments reports whether the moments come in order. IsInUse and IsUnderCredit tell whether a given moment lies inside the usage or repayment period. All of them are computed on read from the existing private fields. Nothing new is stored, so Clone needs no change: a clone copies the fields, and its derived values follow from them. The Clone summary, which warns about new fields, stays true.

I considered storing the durations as fields filled in by setters, or having the setters reject out-of-order moments. Both are wrong here. Callers use object initializers, so properties are assigned one at a time in whatever order the initializer lists them. A setter that checked order would fail partway through a perfectly valid initializer. Cached durations would also become another thing Clone must copy. Getter-only computed properties avoid both problems. Because they have no setters, no initializer can name them by accident, and every existing creation site compiles as before.

I also considered making the durations clamp at zero. I prefer the raw difference. A negative UsageDuration is information: it says the item was filled in wrong. Clamping would hide that, and HasConsistentMoments would then be the only signal. The summaries say plainly that the value goes negative when the moments are out of order. HasConsistentMoments checks that the history start is no later than the start of use, that the start of use is no later than the end of use, and that the history start is no later than the end of credit. It does not compare the end of credit with the end of use. A credit can legitimately be paid off before production stops or run on after it, so that ordering is not an error.

For the membership checks, the start is inclusive and the end exclusive. That keeps them consistent with the durations: the number of moments for which IsInUse returns true equals UsageDuration whenever that is non-negative. Likewise IsUnderCredit counts CreditRepaymentDuration moments. If a period's end comes before its start, the check for that period simply returns false for every moment, because no value can be at least the start and below a smaller end. That is a safe answer for drawing.

For the money, TotalCreditPayment is _monthPayment times _creditDuration, and CreditOverpayment is that total minus _creditValue. The class still does not force the payment to match what Credit would compute from size, rate and term. The overpayment just reports what the stored values imply. A mismatched payment shows up as an odd overpayment rather than being corrected. The field summary currently claims nothing links the three values, which becomes half false, so I reword it: the class does not enforce the match, it only derives the total and the overpayment from the values as they stand. The file header's claim that the class computes nothing and does not check order is now false too. I rewrite it to list what is derived and to keep the part that is still true, that the class never reorders or rejects what it is given.

Here is a worked example. Take a history starting at 0, usable from 6, productive until 30, credit finished at 24, with a credit of 1200 over 24 moments at 60 a month. Today the item yields only those numbers. With the new members, DevelopmentDuration is 6, UsageDuration is 24, CreditRepaymentDuration is 24, TotalCreditPayment is 1440 and CreditOverpayment is 240. HasConsistentMoments is true. IsInUse(6) is true, IsInUse(29) is true and IsInUse(30) is false. IsUnderCredit(23) is true and IsUnderCredit(24) is false.

A second example shows the failure case. Set TechnologyStartUseMoment to 10 and TechnologyEndUseMoment to 5, with the start at 0. UsageDuration is -5, HasConsistentMoments is false, and IsInUse returns false for every moment. Today nothing would reveal that the item is malformed until a chart draws a strange bar.

A freshly constructed item deserves a look, since the constructor zeroes everything. All three durations are 0, the total and the overpayment are 0, and HasConsistentMoments is true because 0 ≤ 0 holds throughout. IsInUse and IsUnderCredit return false for every moment, since both intervals are empty. That matches the idea of an item with no history yet.

Nothing else in the class changes. The fields, the existing properties, the constructor defaults and Clone behave exactly as before, and UnitEconomyPercent is left alone because it does not combine with the other fields. Tests should cover the following. The derived values for the first example. Negative durations and a false consistency check for the swapped moments. The inclusive start and exclusive end of both membership checks at their boundaries. The all-zero fresh item. A clone whose derived values equal the source's. A credit that ends after the use period ends, which must still count as consistent.

@@ -2,8 +2,11 @@
  * Holds one technology's credit record for display: its name, and four integer moments running
  * from the start of the history to the end of credit repayment. It also holds the credit size and
  * term, the monthly payment and a unit economy percentage. Every field is a number or a string, so
- * Clone's field-by-field copy yields an object independent of its source. The class only stores
- * values: it computes nothing and does not check that the moments come in order.
+ * Clone's field-by-field copy yields an object independent of its source. Besides storing values,
+ * the class derives the lengths of the development, usage and repayment periods, the total paid
+ * over the credit term and the overpayment, and can report whether the moments come in order and
+ * whether a given moment falls into the usage or repayment period. It never reorders or rejects
+ * the moments it is given.
  */
 namespace GameModelLib
 {
@@ -17,7 +20,8 @@
         private int _technologyEndCreditMoment; // момент окончания проплаты кредита
         /// <summary>
         /// Credit size, term and monthly payment are set separately. Credit can compute a matching
-        /// payment from size, rate and term, but nothing in this class links these three values.
+        /// payment from size, rate and term; this class does not enforce that match, it only derives
+        /// the total payment and the overpayment from the values as they stand.
         /// </summary>
         private double _creditValue;
         private int _creditDuration;
@@ -48,10 +52,37 @@
             set { _technologyEndUseMoment = value; }
         }
 
+        /// <summary>
+        /// Moments spent before the technology can be used: TechnologyStartUseMoment minus
+        /// TechnologyStartHistoryMoment. Negative when the moments are out of order.
+        /// </summary>
+        public int DevelopmentDuration
+        {
+            get { return _technologyStartUseMoment - _technologyStartHistoryMoment; }
+        }
+
+        /// <summary>
+        /// Moments during which the technology produces: TechnologyEndUseMoment minus
+        /// TechnologyStartUseMoment. Negative when the moments are out of order.
+        /// </summary>
+        public int UsageDuration
+        {
+            get { return _technologyEndUseMoment - _technologyStartUseMoment; }
+        }
+
         public int TechnologyEndCreditMoment
         {
             get { return _technologyEndCreditMoment; }
             set { _technologyEndCreditMoment = value; }
+        }
+
+        /// <summary>
+        /// Moments from the start of the history to the end of credit repayment: TechnologyEndCreditMoment
+        /// minus TechnologyStartHistoryMoment. Negative when the moments are out of order.
+        /// </summary>
+        public int CreditRepaymentDuration
+        {
+            get { return _technologyEndCreditMoment - _technologyStartHistoryMoment; }
         }
 
         public double CreditValue
@@ -72,10 +103,41 @@
             set { _monthPayment = value; }
         }
 
+        /// <summary>
+        /// Everything paid over the credit term: MonthPayment multiplied by CreditDuration.
+        /// </summary>
+        public double TotalCreditPayment
+        {
+            get { return _monthPayment * _creditDuration; }
+        }
+
+        /// <summary>
+        /// What the credit costs above its size: TotalCreditPayment minus CreditValue.
+        /// </summary>
+        public double CreditOverpayment
+        {
+            get { return TotalCreditPayment - _creditValue; }
+        }
+
         public double UnitEconomyPercent
         {
             get { return _unitEconomyPercent; }
             set { _unitEconomyPercent = value; }
+        }
+
+        /// <summary>
+        /// True when the history start is not later than the start of use, the start of use is not
+        /// later than the end of use, and the history start is not later than the end of credit.
+        /// The end of credit may fall before or after the end of use.
+        /// </summary>
+        public bool HasConsistentMoments
+        {
+            get
+            {
+                return _technologyStartHistoryMoment <= _technologyStartUseMoment
+                    && _technologyStartUseMoment <= _technologyEndUseMoment
+                    && _technologyStartHistoryMoment <= _technologyEndCreditMoment;
+            }
         }
         
         /// <summary>
@@ -113,5 +175,23 @@
             _tchi.UnitEconomyPercent = _unitEconomyPercent;
             return _tchi;
         }
+
+        /// <summary>
+        /// True when the moment lies in the usage period: from TechnologyStartUseMoment inclusive
+        /// to TechnologyEndUseMoment exclusive.
+        /// </summary>
+        public bool IsInUse(int moment)
+        {
+            return moment >= _technologyStartUseMoment && moment < _technologyEndUseMoment;
+        }
+
+        /// <summary>
+        /// True when the moment lies in the repayment period: from TechnologyStartHistoryMoment
+        /// inclusive to TechnologyEndCreditMoment exclusive.
+        /// </summary>
+        public bool IsUnderCredit(int moment)
+        {
+            return moment >= _technologyStartHistoryMoment && moment < _technologyEndCreditMoment;
+        }
     }
 }
